When the topology optimisation view comes up empty or incomplete, nothing tells us why. The preparation step refuses missing input silently, ignores absent stresses and leaves FEM elements out without a count. When a part has no FEM elements or a node has no density, the resulting exception names neither the part nor the element.

Please make this step report through the standard .NET trace output why nothing was prepared, what was left out per part, and which part, element or node lacks data. The displayed values, return values and exceptions must stay as they are.

PrepareDataForTopologyPresenter decides what the topology view can draw, and it makes several decisions that leave no trace. It returns false when parts, result or densityIndexes is null, or when densityIndexes is empty. It skips a null answer from GetStresses2D, and it puts an element into TopoFemValues only if that element passes two filters. Someone looking at an empty view cannot tell these cases apart without a debugger.

The early return is the simplest case. Four different conditions collapse into one false, and the caller only tests that boolean. If parts holds 2 entries, result is present and densityIndexes is empty, the present lines return false and say nothing. With the new lines the same call still returns false, but first it traces "Topology display not prepared: parts 2, result present, density indexes 0, result type Max." when Max is the requested type. I use the information level here, because a view without results is probably an ordinary state and not a fault.

The second gap is in the stresses. When GetStresses2D returns null for a part and a density index, the loop simply moves on to the next index. Later, the stresses for each element are picked by FeID, and an element with no match gets an empty femStresses list. The envelope of an empty list is zero, so each node sign becomes 0, exactly as it does for an element whose stress really is zero. Missing data and a genuine zero therefore look identical on screen, and that is the distinction I most want to make visible. A warning names the part and the density index, and a separate counter records the elements whose femStresses list is empty.

The two filters need counters of their own. An element whose node densities are all below limitDensity is left out, and so is an element with zero signs at every node when Max or Min is requested. Both are legitimate decisions, so they do not deserve a warning for each element. I count them per part and write one information line after the inner loop. That line gives the number shown, the number of FEM elements, the number left out by each filter and the number that had no stress results.

As an example, take a part with 4 FEM elements under Max, where 3 are below the density limit and the fourth has no stress results. Today TopoFemValues receives nothing from this part, and the method gives no hint of the cause. With the new lines the part's summary reports 0 of 4 elements shown, 3 below the density limit, 1 left out with zero stress and 1 that had no stress results. The last two numbers describe the same element, which is intended. The zero-stress count says why the element was left out, and the other count says where the zero came from.

The shown number is derived as femPart.Count minus lowDensityCount minus zeroStressCount. Each element that gets through the loop body either reaches TopoFemValues.Add or enters exactly one of the two else branches, so the subtraction is exact. The missing-stress counter must stay out of that subtraction, because under Absolute an element without stresses is still stored, with zero values.

Two failures end in an exception that carries too little information. If MapStructuralElem2D has no entry for a part, TryGetValue leaves femPart null and AddRange throws an ArgumentNullException that does not mention the part. If a node id is absent from densities, the indexer throws a KeyNotFoundException without naming the part or the FEM element. In both cases I write an error immediately before the failing statement and let the same exception follow. Skipping the part or the element would be tempting, but it would turn a loud failure into an incomplete picture, and that is a behaviour change nobody has asked for.

The node check goes into a small private method, TraceNodesWithoutDensity, because the element loop is already long. It looks at IdNode0, IdNode1 and IdNode2, and adds IdNode3 only when IsQuad4 is true, so a triangle never produces a false report about a fourth node. It reports every missing node of the element, while the exception stops at the first failed lookup. It costs one short list and three or four dictionary lookups per element. That is small beside the scan of all stresses that the Where call already does for each element that passes the density filter.

For the output I choose System.Diagnostics.Trace, since it belongs to the framework and needs no new dependency. Bringing in a logging library or passing a logger through the constructor would reach well beyond this method for a handful of messages. I import only that one type through an alias, so no other name from System.Diagnostics can clash with the many namespaces this file uses. Its format overloads use the invariant culture, so the density limit reads the same on every machine.

One more outcome deserves a warning. The method can finish its loop with TopoFemValues empty, and an empty dictionary there does not lead to a false return. A warning after the loop makes that state explicit and gives the number of parts and the result type. It also appears when parts is an empty list, since such a list passes the entry check. I accept that, because there is nothing to show in that case either.

Volume needs some care, because the view may prepare its data often. On the normal path there is one line per part and none per element. Warnings appear per missing stress set, and errors appear only just before an exception. The summary comment of the method should mention the tracing, so that a maintainer knows where to look.

A test can attach a TraceListener and check three things. An empty densityIndexes must yield false together with the message that gives a count of 0. The example part with 4 elements must produce the counts above, while the stored values match those from before. A density dictionary without one node of a triangle must produce an error naming that node, followed by the same KeyNotFoundException as today.

@@ -25,6 +25,7 @@
 using AnalysisModel;
 using CI.Geometry3D;
 using Unity;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace DRDModeler.DRDPlugIn
@@ -305,13 +306,19 @@
         /// Builds per-element display values for the given parts. Each node's density is multiplied
         /// by the sign of the stress envelope at that node. Returns false, leaving the previous
         /// Topo members untouched, when parts, result or densityIndexes is null or there are no
-        /// density indexes.
+        /// density indexes. Refused input, missing data and the number of elements left out of each
+        /// part are written to the trace output.
         /// </summary>
         private bool PrepareDataForTopologyPresenter(SyneLin.DRDesignCalculator.Result.DRDResultTopologyOptimization result, IList<MemberPart2D> parts, System.Windows.Media.Matrix matrix,
           IList<int> densityIndexes, bool onlyCheckedParts, TypeOfTopoResult resultType)
         {
           if (parts == null || result == null || densityIndexes == null || densityIndexes.Count == 0)
           {
+            Trace.TraceInformation("Topology display not prepared: parts {0}, result {1}, density indexes {2}, result type {3}.",
+              parts == null ? "missing" : parts.Count.ToString(),
+              result == null ? "missing" : "present",
+              densityIndexes == null ? "missing" : densityIndexes.Count.ToString(),
+              resultType);
             return false;
           }
 
@@ -331,6 +338,8 @@
                           IEnumerable<ResultElement2D> stressesPart = result.GetStresses2D(parts[i], densityIndexes[j]);
                           if (stressesPart != null)
                               stresses.AddRange(stressesPart);
+                          else
+                              Trace.TraceWarning("Topology display: part {0} has no stresses for density index {1}.", parts[i].Id, densityIndexes[j]);
                       }
 
                       Dictionary<int, ResultNode> densities = result.GetDensityNodes(parts[i], densityIndexes[0]).ToDictionary(it => it.NodeId, it => it);
@@ -339,14 +348,25 @@
 
                       IList<IFemElement2D> femPart;
                       result.AnalysisModel.MapStructuralElem2D.TryGetValue(parts[i].Id, out femPart);
+                      if (femPart == null)
+                      {
+                          // AddRange below throws on a null list without naming the part.
+                          Trace.TraceError("Topology display: part {0} is not mapped to any FEM elements.", parts[i].Id);
+                      }
 
                       // All FEM elements of a part go into TopoFemElements, even those later left
                       // out of TopoFemValues.
                       TopoFemElements.AddRange(femPart);
 
+                      // Counters for the trace summary of this part.
+                      int lowDensityCount = 0;
+                      int zeroStressCount = 0;
+                      int missingStressCount = 0;
+
                       for (int j = 0; j < femPart.Count; j++)
                       {
                           IFemElement2D fem = femPart[j];
+                          TraceNodesWithoutDensity(parts[i], fem, densities);
 
                           double val1 = densities[fem.IdNode0].GetValue(index);
                           double val2 = densities[fem.IdNode1].GetValue(index);
@@ -366,6 +386,10 @@
                                  val4.IsLesser(limitDensity, 1e-10)) )
                           {
                               List<ResultElement2D> femStresses = stresses.Where(cea => cea.FeID == fem.ID).ToList();
+                              // Without stress results every node gets sign 0, the same as for a
+                              // real zero stress, so these elements are counted separately.
+                              if (femStresses.Count == 0)
+                                  missingStressCount++;
 
                               // transform value for stress result
                               int val1sign = Math.Sign(GetStressEnvelopeForNode(resultType, fem.IdNode0, femStresses));
@@ -397,8 +421,28 @@
                                   // when two parts map to the same element.
                                   TopoFemValues.Add(fem.ID, v);
                               }
+                              else
+                              {
+                                  // Max or Min with zero sign at every node.
+                                  zeroStressCount++;
+                              }
+                          }
+                          else
+                          {
+                              // Every node density is below limitDensity.
+                              lowDensityCount++;
                           }
                       }
+
+                      Trace.TraceInformation("Topology display: part {0}, result type {1}: {2} of {3} FEM elements shown, {4} below density limit {5}, {6} left out with zero stress, {7} had no stress results.",
+                          parts[i].Id, resultType,
+                          femPart.Count - lowDensityCount - zeroStressCount, femPart.Count,
+                          lowDensityCount, limitDensity, zeroStressCount, missingStressCount);
+                  }
+
+                  if (TopoFemValues.Count == 0)
+                  {
+                      Trace.TraceWarning("Topology display: no FEM element has a value to show (parts: {0}, result type: {1}).", parts.Count, resultType);
                   }
 
                   Dictionary<int, IPoint3D> TopoNodes = null;
@@ -472,6 +516,26 @@
           }
           return value;
         }
+
+        /// <summary>
+        /// Writes an error for each node of the element that has no density. The density lookup
+        /// that follows throws for such a node without naming the part or the element.
+        /// </summary>
+        private static void TraceNodesWithoutDensity(MemberPart2D part, IFemElement2D fem, Dictionary<int, ResultNode> densities)
+        {
+          List<int> nodeIds = new List<int>() { fem.IdNode0, fem.IdNode1, fem.IdNode2 };
+          // The fourth node is read only for a quad.
+          if (fem.IsQuad4)
+            nodeIds.Add(fem.IdNode3);
+
+          foreach (int nodeId in nodeIds)
+          {
+            if (!densities.ContainsKey(nodeId))
+            {
+              Trace.TraceError("Topology display: part {0}, FEM element {1}: node {2} has no density.", part.Id, fem.ID, nodeId);
+            }
+          }
+        }
         #endregion //IDRDEditorItem Members
 
     }
